The eraser options panel does not treat the stored eraser settings as the source of truth. Building the panel immediately overwrites the stored head type and size with the designer defaults, circle and 8. Loading the stored values back into the controls writes half-loaded values back to the settings and pulls focus to the view. A stored size outside the box's range of 1 to 100 throws and leaves the stored size replaced by whatever the box showed. Loading should show exactly what is stored, with out-of-range sizes brought into range, and building the panel should change nothing.

The panel stores its state through UpdateMe. That method writes HeadType and ToolSize into GlobalApplicationSettings.EraserHeadType and EraserHeadSize, and then focuses the current view. UpdateMe runs from every CheckedChanged and ValueChanged handler and when the size box loses focus. The constructor also calls it directly after InitializeComponent, and the comment there states the effect: the designer defaults are stored as soon as the panel is built, replacing whatever was stored before.

That constructor call is the first way the stored settings get lost. The tool settings control creates this panel, sets HeadType to 0 and ToolSize to 8, and later calls UpdateToolSettings. The settings are probably loaded before that control is built. If so, the stored eraser type and size are already reset to circle and 8 by the time UpdateToolSettings reads them, and the load only shows the defaults back. The panel should only display defaults until it is told what is stored.

The second problem is inside UpdateToolSettings. Its comment notes that both values are read first because setting either control stores both again. Reading first avoids losing the size to the head-type write, but the writes still happen, and so does the focus change.

Take a stored type of 1 and size of 20, with the box showing circle and 8. Setting HeadType to 1 unchecks circle, which fires CheckedChanged. UpdateMe then stores type 1 and size 8 and focuses the view. Checking square does the same again. Only ToolSize = 20 puts 20 back. The end state is right, but the settings briefly hold a size nobody chose, and focus jumps to the view just because the panel was refreshed.

Now take a stored size of 0. The two head-type writes store the box's 8. Then ToolSize = 0 throws ArgumentOutOfRangeException, because the setter passes the value straight to the NumericUpDown, whose Minimum is 1 and whose Maximum is the default 100. The caller gets an exception, and the stored size is now 8. A stored 150 behaves the same way. With the new lines, a stored 0 is shown as 1 and a stored 150 as 100. Nothing throws, and no interim value is ever written.

For the write-back I use a private flag, loadingSettings. UpdateToolSettings sets it around the two property assignments inside try/finally, so a throw cannot leave it stuck. UpdateMe returns immediately while it is set, which stops both the stored writes and the focus call.

I could instead detach and reattach the three event handlers. That is more code, and it is easy to miss the Leave handler added in the constructor. I could also set the radio buttons' Checked values with their handlers removed, but that duplicates the HeadType setter. Keeping HeadType and ToolSize unchanged matters, because the tool settings control assigns both directly. Those assignments must keep raising the events and storing as they do today. Assignments made outside a load never see the flag set.

For the range, I clamp in UpdateToolSettings against toolSizeUpDown.Minimum and Maximum rather than in the ToolSize setter. The setter's documented exception then stays the same for direct callers, and the limits are read from the box itself, not repeated as numbers.

When a clamp happens, the stored size and the displayed size would otherwise disagree: the eraser would probably keep using 0 while the panel shows 1. So I write the clamped size back to EraserHeadSize in that case only. This is the one store a load may make, and it only replaces a value the panel cannot represent. The head type needs no such handling. The HeadType setter already accepts any int without throwing, and an unknown value unchecks both buttons, as its summary says. Under the flag that stores nothing.

Removing the constructor call is safe for the controls. In InitializeComponent, circle is checked and the size is set to 8 before the handlers are attached, so no event fires there. The tool settings control's later HeadType = 0 and ToolSize = 8 match those values and raise nothing either. GlobalApplicationSettings probably has its own defaults for the two eraser fields. That still has to be checked, because until a load or a user change, nothing from this panel seeds them any more.

I rewrite the constructor comment and the UpdateMe and HeadType summaries so that none of them claims the panel stores values during construction or loading. A test should check several things. Constructing the panel leaves preset EraserHeadType and EraserHeadSize unchanged. UpdateToolSettings with type 1 and size 20 shows square and 20, and never writes 8 along the way. A stored size of 0 or 150 loads without throwing, shows 1 or 100, and stores that same value. A user change after a load still stores both values as before.

@@ -26,6 +26,11 @@
 		private System.Windows.Forms.NumericUpDown toolSizeUpDown;
 		private System.Windows.Forms.Label label2;
 		/// <summary>
+		/// True while UpdateToolSettings copies the stored values into the controls, so the
+		/// change events that raises do not write them back or move focus.
+		/// </summary>
+		private bool loadingSettings = false;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -36,9 +41,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// Runs once the controls exist, so the designer defaults (circle, size 8) are stored
-			// globally as soon as the panel is built, replacing whatever was stored before.
-			UpdateMe();
+			// The designer defaults (circle, size 8) are only shown here and are not stored, so
+			// building the panel leaves the stored eraser settings untouched until
+			// UpdateToolSettings loads them or the user changes a control.
 			// Leaving the size box also stores the settings, so the size is saved when focus moves
 			// away, not only when ValueChanged fires.
 			toolSizeUpDown.Leave += new EventHandler(toolSizeUpDown_Leave);
@@ -132,7 +137,8 @@
 		/// <summary>
 		/// 0 means circle and 1 means square. The getter returns 1 whenever circle is unchecked. A
 		/// set value other than 0 or 1 unchecks both buttons, so setting 2 reads back as 1. Each
-		/// Checked change raises CheckedChanged, which calls UpdateMe.
+		/// Checked change raises CheckedChanged, which calls UpdateMe; while UpdateToolSettings
+		/// is loading, UpdateMe stores nothing.
 		/// </summary>
 		public int HeadType
 		{
@@ -174,10 +180,13 @@
 		/// <summary>
 		/// Stores both values on every call, so a change to one control also stores the other
 		/// control's current value again. The view then takes focus back so keyboard input returns
-		/// to the canvas.
+		/// to the canvas. Nothing is stored and focus stays put while UpdateToolSettings is
+		/// loading the stored values into the controls.
 		/// </summary>
 		private void UpdateMe()
 		{
+			if (loadingSettings)
+				return;
 
 			GlobalApplicationSettings.EraserHeadType = HeadType;
 			GlobalApplicationSettings.EraserHeadSize = ToolSize;
@@ -193,13 +202,32 @@
 
 		public void UpdateToolSettings()
 		{
-			// Both are read first: setting either control stores both controls' values again.
 			int headType = GlobalApplicationSettings.EraserHeadType;
 			int headSize = GlobalApplicationSettings.EraserHeadSize;
-			HeadType = headType;
-			// This raises ValueChanged, and so UpdateMe, only if the size differs from what the
-			// box already shows.
-			ToolSize = headSize;
+
+			// A stored size outside the box's range would make the ToolSize setter throw, so it
+			// is brought to the nearest limit and that value is stored, keeping the settings and
+			// the panel in agreement.
+			int minSize = (int)toolSizeUpDown.Minimum;
+			int maxSize = (int)toolSizeUpDown.Maximum;
+			if (headSize < minSize || headSize > maxSize)
+			{
+				headSize = headSize < minSize ? minSize : maxSize;
+				GlobalApplicationSettings.EraserHeadSize = headSize;
+			}
+
+			// The change events raised below call UpdateMe, which does nothing while the flag is
+			// set, so loading neither writes half-loaded values back nor moves focus.
+			loadingSettings = true;
+			try
+			{
+				HeadType = headType;
+				ToolSize = headSize;
+			}
+			finally
+			{
+				loadingSettings = false;
+			}
 		}
 	}
 }
